The null check behind SysUnit's validating constructors only ever answers true or throws, yet each constructor branches on that answer and names a null fallback that can never be used. Simplify this so the initializers read plainly, with identical behaviour for null and non-null batches.

MemberValidation returns bool, but false is not a possible result: it either throws ArgumentNullException for a null sequence or returns true. Both validating constructors still have to write MemberValidation(batches) ? batches : null, because a constructor initializer needs an expression there. The null arm is dead, and it is misleading too, since it suggests that a failed validation passes null on to the next constructor. The same conditional also stands in two places.

I want MemberValidation to return the sequence it has checked, so each initializer can pass the call's result directly as the argument. The check has to stay inside the initializer, because that is what makes a null sequence throw before the base constructor is reached. Moving it into the constructor bodies would run it too late. Writing a null-coalescing throw in each initializer would also work, but it would repeat the "Batches" parameter name and the message text in two places, while one helper keeps them together. MemberValidation has no access modifier, so it is private to the class and its return type can change without affecting other code.

With null, the present code throws ArgumentNullException with the parameter name "Batches" from inside MemberValidation, and the conditional never picks an arm. The new code throws the same exception from the same statement. With an empty sequence, the present code gets true and the conditional yields that sequence. The new code returns the same reference. Overload resolution does not shift either, because the conditional already has the sequence type that the method will return.

The constructor signatures stay as they are, so SysParser, which calls new SysUnit(stats.ToSeq()), and SysEmit, which also constructs units directly, need no change. The summary on the first constructor mentions the conditional, so it has to be reworded. A test should pin down that both validating constructors reject null with the parameter name "Batches", and that both accept an empty sequence. These constructors are internal, so such a test probably needs access to the assembly's internals.

@@ -31,26 +31,30 @@
         static readonly Nil InitToken;
 
         /// <summary>
-        /// Validation runs inside the constructor initializer through the conditional, so a null
-        /// sequence throws before the base constructor is reached; on success the call goes on to
-        /// the int overload.
+        /// Validation runs inside the constructor initializer, as part of evaluating the argument,
+        /// so a null sequence throws before the base constructor is reached; on success the call
+        /// goes on to the int overload.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         internal SysUnit(Zenletia.Common.AST.Sequence<Miberia.Transact.Script.Ast.TSqlsBatch> batches)
-            : this(
-                  MemberValidation(batches) ? batches : null, 0)
-        {
-        }
-
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        static bool MemberValidation(Zenletia.Common.AST.Sequence<Miberia.Transact.Script.Ast.TSqlsBatch> batches)
+            : this(MemberValidation(batches), 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns the given sequence unchanged once it has passed the check, so the validating
+        /// constructors can hand the result straight to the next constructor.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        static Zenletia.Common.AST.Sequence<Miberia.Transact.Script.Ast.TSqlsBatch> MemberValidation(
+            Zenletia.Common.AST.Sequence<Miberia.Transact.Script.Ast.TSqlsBatch> batches)
         {
             // Null is the only rejected value; an empty sequence passes.
             if (batches == null)
             {
                 throw new ArgumentNullException("Batches", "SysUnit must not contain null members.");
             }
-            return true;
+            return batches;
         }
 
         /// <summary>
@@ -68,7 +72,7 @@
         internal SysUnit(
             Zenletia.Common.AST.Sequence<Miberia.Transact.Script.Ast.TSqlsBatch> batches,
             ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(batches) ? batches : null)
+            : this(ref locationInfo, MemberValidation(batches))
         {
         }
 
